Every frame the networked baby refills its shared JSON snapshot, but nothing can tell whether that snapshot differs from the one already sent. Callers end up resending identical position, direction and shoot data. I want a way to ask whether anything that is sent has changed since the last send, and to mark the current snapshot as sent. The JSON itself must stay exactly as it is.

Today updateJsonData exits early unless m_isPlayer is set and the game is on the network. When it does run, it overwrites the "x", "y", "vx", "vy", "angle", "time" and "entityId" keys of the single m_jsonData object, and getJsonData hands that object out by reference. Nothing records what was written before. Whatever ships the data therefore cannot tell a standing baby from a moving one. It either sends every snapshot or would have to diff the JsonData itself, and reading keys back out of a LitJson object is clumsy and throws on a fresh, empty object.

The comparison belongs next to the code that builds the snapshot. Only that code knows the scaled, truncated integers that actually go on the wire. I plan to compute the four ints into locals first, then compare them, together with m_angle, m_shootTime and eneityid, against copies kept in protected fields. After that I write the JSON keys exactly as before and store the copies.

The result goes into a sticky flag that stays set until the sender calls markJsonDataSent. I prefer this to a flag that only describes the latest call. If updateJsonData runs several times between two sends, a change seen in an earlier call would otherwise be lost. hasJsonDataChanged just reports the flag. I keep updateJsonData's void signature, so existing callers compile and behave as they do now.

Comparing after scaling is deliberate. Suppose position x goes from 1.237 to 1.239. Today both produce 123 and the snapshot is rewritten anyway. With the new lines both values still give 123, so after a markJsonDataSent the flag stays false. If x then reaches 1.25, the value becomes 125, differs from 123, and the flag turns true. m_angle is sent as a raw float, so it is compared exactly, which matches what the receiver would see.

There are a few edge cases. The stored copies start at zero, so a baby sitting at the origin with zero angles, shoot time and entity id would never look changed on its first update. A separate m_jsonDataWritten flag makes the first real write always count as a change. When m_isPlayer is false or OnNet is off, the early returns leave both the JSON and the change flag untouched, which is consistent: nothing was produced, so nothing is pending. The keys, their scaling and the use of world z under "y" stay identical, so the protocol does not move. A test should check four things: the first update reports a change even at the origin, a repeat update with the same state after markJsonDataSent reports none, a sub-hundredth move reports none, and a change of shoot time alone reports one.

@@ -70,6 +70,16 @@
 
     protected bool m_isPlayer = false;
 
+    protected int m_lastX;
+    protected int m_lastY;
+    protected int m_lastVx;
+    protected int m_lastVy;
+    protected float m_lastAngle;
+    protected long m_lastShootTime;
+    protected long m_lastEntityId;
+    protected bool m_jsonDataWritten = false;
+    protected bool m_jsonDataChanged = false;
+
     public void updateJsonData()
     {
         if (m_isPlayer == false)
@@ -84,21 +94,57 @@
 
         // Positions are scaled by 100 and truncated to int, so x 1.237 becomes 123; world z is
         // sent under the "y" key.
-        this.m_jsonData["x"] = (int)(this.transform.position.x * 100);
-        this.m_jsonData["y"] = (int)(this.transform.position.z * 100);
-
-        this.m_jsonData["vx"] = (int)(m_angleX * 100);
-        this.m_jsonData["vy"] = (int)(m_angleY * 100);
+        int posX = (int)(this.transform.position.x * 100);
+        int posY = (int)(this.transform.position.z * 100);
+
+        int vx = (int)(m_angleX * 100);
+        int vy = (int)(m_angleY * 100);
+
+        // Compared after scaling, so motion below one hundredth of a unit is no change. The flag
+        // stays set until markJsonDataSent is called.
+        if (m_jsonDataWritten == false
+            || posX != m_lastX || posY != m_lastY
+            || vx != m_lastVx || vy != m_lastVy
+            || m_angle != m_lastAngle || m_shootTime != m_lastShootTime
+            || this.eneityid != m_lastEntityId)
+        {
+            m_jsonDataChanged = true;
+        }
+
+        this.m_jsonData["x"] = posX;
+        this.m_jsonData["y"] = posY;
+
+        this.m_jsonData["vx"] = vx;
+        this.m_jsonData["vy"] = vy;
 
         this.m_jsonData["angle"] = m_angle;
         this.m_jsonData["time"] = m_shootTime;
 
         this.m_jsonData["entityId"] = this.eneityid;
+
+        m_lastX = posX;
+        m_lastY = posY;
+        m_lastVx = vx;
+        m_lastVy = vy;
+        m_lastAngle = m_angle;
+        m_lastShootTime = m_shootTime;
+        m_lastEntityId = this.eneityid;
+        m_jsonDataWritten = true;
     }
 
     public JsonData getJsonData()
     {
         return this.m_jsonData;
+    }
+
+    public bool hasJsonDataChanged()
+    {
+        return m_jsonDataChanged;
+    }
+
+    public void markJsonDataSent()
+    {
+        m_jsonDataChanged = false;
     }
 
     protected float findCurrentTime = 0;
